Shape formulas are read too literally from the file. An extra space, a leading space or a tab in an equation moves every argument into the wrong slot, or loses it. An equation left blank vanishes from the stored array, so later "@" references, which count equations by position, point at the wrong one. Lower-casing of arguments also depends on the machine's language.

Please rework formula reading so that any white space separates tokens, all three arguments follow one rule, blank equations keep their place as a default formula, and results are the same under every culture. Well-formed equations must import as they do today.

The formula code has two jobs that depend on order. Within one equation, the position of a token decides whether it is the operation, Index, Length or Order. Across equations, the position of an element decides which entry an "@" argument means. The present code gets both wrong as soon as the input is slightly untidy, and in both cases the damage is silent misplacement: the shape simply receives formulas that say something else.

The first cause is the call to Split with a single space. It treats each space as a separator of its own, so two spaces in a row yield an empty token, and a tab is not a separator at all. Hand-edited markup or an attribute wrapped over several lines easily ends up with runs of spaces, because XML readers normalise line breaks inside attribute values to spaces. The format treats the equation as a sequence of words, so the amount of space between them should carry no meaning.

Take the equation "op  5 7 9" with two spaces after the operation. Today the parts are "op", an empty string, "5", "7" and "9". The empty string is offered to Index, 5 goes to Length, 7 goes to Order, and 9 is a fifth part that nobody reads. With white-space splitting that drops empty entries, the tokens are "op", "5", "7" and "9", so Index is 5, Length is 7, Order is 9 and none of the three flag bits is set.

A leading space is worse, since parts[0] is then empty and ParseOperation is asked about nothing while the real operation name slides into the Index slot. A tab between operation and first argument has the opposite effect: both stay glued together in parts[0], and the remaining arguments each move one slot to the left. All of these are the same fault, so I want one place that defines what a token is rather than a trim here and a replace there.

The second cause sits in ApplyFormulas. An equation that Utilities.IsNonEmptyString rejects is not added, and the comment there admits that the array can be shorter than the number of matching elements. That would be harmless if nobody counted entries, but ParseFormulaArgument turns the "@" form into its number plus 1024. In VML that number is the zero-based position of an equation in the list, so a dropped element moves everything behind it.

With four matching elements of which the second is blank, let the fourth refer to the third as "@2". The argument becomes 1026 under the present code, and the stored array holds the first, third and fourth equations, so position 2 is the fourth equation itself, a formula referring to its own result. When the blank one keeps its place, the argument is still 1026, the array has four items, and position 2 is the third equation, which is what the author of the markup meant.

There are two ways to repair this. I could keep dropping blank equations and renumber every reference, but that needs a map from source position to stored position, and forward references would force a second pass. Storing a plain new ShapeOptions in the blank position is far simpler and leaves the id arithmetic alone. Slots without a token already keep the defaults of a new ShapeOptions, so an entry made only of defaults is an extension of the existing rule. Whether its default operation evaluates to something neutral is probably the case but still has to be checked.

The consequence is visible to anything that reads attribute 342: the array can now be longer than before when a shape has blank equations. That is the requested difference. A shape with no matching elements still gets an empty array, and a shape whose equations are all filled in gets the same number of items as today. I also swap the untyped ArrayList for a typed list, because the cast and the typeof argument serve no purpose once every element adds exactly one ShapeOptions.

Splitting on runs of white space opens one new edge. A string made only of spaces may well pass IsNonEmptyString, and once empty entries are removed it has no tokens, so reading the first one would fail. ParseFormula therefore has to return the default formula before it looks at the operation. I put the blank test and the split together in a small helper, so an equation that is null, empty or all spaces always arrives as zero tokens, and ParseFormula only needs to check the length.

ParseFormula itself spells out the same decision three times, once per slot, differing only in the target and in the bit 32, 64 or 128. Since the way tokens reach the slots is what I am changing, keeping three copies in step makes little sense. A loop over at most three slots can test the token once, set 32 shifted left by the slot number when the token is not numeric, and then assign to Index, Length or Order. Shifting gives 32, 64 and 128 for slots 0, 1 and 2, exactly the present bits.

I assign to the formula inside the loop rather than handing it to a helper. If ShapeOptions were a value type, a helper would fill a copy and the result would be lost, and I would rather not depend on that. The limit of three remains, so a fifth token is ignored as it is now. For "op 5 x" the loop leaves Index as a number, sets only bit 64 and stores the id of x in Length, which matches the behaviour the old comment describes.

Lower-casing is the last input-independent flaw. ToLower uses the current culture, and under a Turkish culture a capital I becomes a dotless ı, so an argument written with that letter no longer equals a key spelled with an ordinary i. The same document would then import differently on two machines. ToLowerInvariant removes that dependence and gives the same answer as today for plain Latin letters under most cultures.

The switch after the table lookup only maps indexes 0 to 13 to fourteen fixed ids. While the argument rules are being gathered into one place, I turn it into an array in the same order, from 320 at index 0 to 1279 at index 13, so the lookup becomes a single return. The dictionary itself stays untouched, and every index in it has a matching array position. The signatures of ApplyFormulas, ParseFormula and ParseFormulaArgument do not change, so the call that passes a shape and a reader to ApplyFormulas works as before.

Tests should pin the token rules first: a single-spaced equation, the same one with doubled spaces, with a leading space and with tabs must all give equal operation, Index, Length, Order and Flags. Then a list with a blank equation in the middle should have one item per element and leave the "@" ids unchanged, with the following equations at their source positions. An all-spaces equation should give a default entry and not an exception. Finally, an argument containing a capital I should give the same id under a Turkish culture as under the invariant one.

@@ -3,9 +3,10 @@
  * one on the shape through __n5feceb66ffc86f38d952786c under a numeric attribute id. The option
  * readers loop over name/value pairs, turn each name into a small index through a lazily built
  * static table in LookupTables, and a switch picks the attribute id and the parser for the value.
- * ApplyFormulas collects equations, ParseFormula splits each into an operation and up to three
- * arguments, and ParseFormulaArgument turns non-numeric arguments into ids. The tables are static
- * and shared, so every call after the first reuses them.
+ * ApplyFormulas stores one entry per equation element, ParseFormula splits each equation at white
+ * space into an operation and up to three arguments, and ParseFormulaArgument turns non-numeric
+ * arguments into ids. The tables are static and shared, so every call after the first reuses
+ * them.
  */
 using WelriTec.Fields.Shape;
 using WelriTec.Fields;
@@ -214,14 +215,15 @@
         }
     }
     /// <summary>
-    /// Walks child elements while reader.jht("") returns true, keeps the parsed equations in order,
-    /// and stores them as one array under attribute 342 after the loop ends.
+    /// Walks child elements while reader.jht("") returns true, adds one entry for every matching
+    /// element in order, and stores them as one array under attribute 342 after the loop ends. A
+    /// blank equation is kept as a default entry so that the positions of the others hold.
     /// </summary>
     private static void ApplyFormulas(WelriTec.Fields.Shape.ShapeBase shape, DocumentReader reader)
     {
         string equation;
         string name;
-        System.Collections.ArrayList formulas = new System.Collections.ArrayList();
+        List<ShapeOptions> formulas = new List<ShapeOptions>();
         while (reader.jht(""))
         {
             name = reader.jhl();
@@ -230,123 +232,100 @@
             if (name == "")
             {
                 equation = reader.jhm("", "");
-                // Equations that Utilities.IsNonEmptyString rejects are dropped, so the stored
-                // array can hold fewer items than there were matching elements.
-                if (Utilities.IsNonEmptyString(equation))
-                    formulas.Add(ParseFormula(equation));
+                // A blank equation is added as well: '@' arguments name equations by position, so
+                // dropping one would make every later reference point at the wrong entry.
+                formulas.Add(ParseFormula(equation));
             }
             else
                 reader.jht();
         }
-        // The untyped list is turned into a ShapeOptions array, and an empty array is still stored
-        // when no equation survived.
-        ShapeOptions[] items = (ShapeOptions[])formulas.ToArray(typeof(ShapeOptions));
+        // The array has exactly one item per matching element, and an empty array is still stored
+        // when there was no such element.
+        ShapeOptions[] items = formulas.ToArray();
         shape.__n5feceb66ffc86f38d952786c(342, items);
     }
     /// <summary>
-    /// The first space-separated token becomes the operation and up to three further tokens fill
-    /// Index, Length and Order; tokens beyond the fourth are ignored.
+    /// The first token becomes the operation and up to three further tokens fill Index, Length and
+    /// Order; tokens beyond the fourth are ignored. An equation without any token gives a
+    /// ShapeOptions that holds only its defaults.
     /// </summary>
     private static ShapeOptions ParseFormula(string equation)
     {
-        string first, second, third;
-        // Splitting on single spaces means two spaces in a row give an empty token, and that token
-        // goes through the same numeric test.
-        string[] parts = equation.Split(' ');
         ShapeOptions formula = new ShapeOptions();
-        formula.PendingOperation = ShapeEnumConverter.ParseOperation(parts[0]);
-        if (parts.Length > 1)
+        string[] tokens = SplitEquation(equation);
+        if (tokens.Length == 0)
+            return formula;
+
+        formula.PendingOperation = ShapeEnumConverter.ParseOperation(tokens[0]);
+
+        // Slots with no matching token keep the defaults of a new ShapeOptions.
+        for (int slot = 0; slot < 3 && slot + 1 < tokens.Length; slot++)
         {
-            first = parts[1];
+            string token = tokens[slot + 1];
             // A token that passes the NumberParser test is stored as a number; any other token is
             // mapped to an id, and a flag bit records that the slot holds an id.
-            if (NumberParser.adfr(first))
-                formula.Index = NumberParser.adfn(first);
-            else
+            bool isNumber = NumberParser.adfr(token);
+            var argument = isNumber ? NumberParser.adfn(token) : ParseFormulaArgument(token);
+            // Each slot has its own bit, 32 for Index, 64 for Length and 128 for Order, so "op 5 x"
+            // leaves Index as a number and sets only bit 64; the cast is needed because the OR
+            // produces an int.
+            if (!isNumber)
+                formula.Flags = (ushort)(formula.Flags | (32 << slot));
+
+            switch (slot)
             {
-                // Each slot has its own bit, 32 for Index, 64 for Length and 128 for Order, so "op
-                // 5 x" leaves Index as a number and sets only bit 64; the cast is needed because
-                // the OR produces an int.
-                formula.Flags = (ushort)(formula.Flags | 32);
-                formula.Index = ParseFormulaArgument(first);
+                case 0:
+                    formula.Index = argument;
+                    break;
+                case 1:
+                    formula.Length = argument;
+                    break;
+                case 2:
+                    formula.Order = argument;
+                    break;
             }
         }
-        if (parts.Length > 2)
-        {
-            second = parts[2];
-            if (NumberParser.adfr(second))
-                formula.Length = NumberParser.adfn(second);
-            else
-            {
-                formula.Flags = (ushort)(formula.Flags | 64);
-                formula.Length = ParseFormulaArgument(second);
-            }
-        }
-        if (parts.Length > 3)
-        {
-            third = parts[3];
-            if (NumberParser.adfr(third))
-                formula.Order = NumberParser.adfn(third);
-            else
-            {
-                formula.Flags = (ushort)(formula.Flags | 128);
-                formula.Order = ParseFormulaArgument(third);
-            }
-        }
-        // Slots with no matching token keep the defaults of a new ShapeOptions.
         return formula;
     }
+    /// <summary>
+    /// Cuts an equation at every run of white space, so doubled, leading and trailing spaces or
+    /// tabs never produce an empty token; a blank equation gives an empty array.
+    /// </summary>
+    private static string[] SplitEquation(string equation)
+    {
+        if (!Utilities.IsNonEmptyString(equation))
+            return new string[0];
+        // A null separator array makes Split use all white-space characters.
+        return equation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+    // Ids of the named formula arguments, in the order of the indexes in LookupTables.aibo. The set
+    // is sparse, so an id cannot be worked out from its index.
+    private static readonly int[] FormulaNameIds =
+    {
+        320, 321, 322, 323, 339, 340, 508, 1271, 1272, 1273, 1276, 1277, 1278, 1279
+    };
     /// <summary>
     /// Lower-cases the argument, then tries the fixed table before the prefixed number forms, so a
     /// table name always wins over a prefix.
     /// </summary>
     private static int ParseFormulaArgument(string argument)
     {
-        argument = argument.ToLower();
+        // The invariant culture keeps the result the same on every machine; a Turkish culture, for
+        // example, would turn 'I' into a letter that no longer matches 'i'.
+        argument = argument.ToLowerInvariant();
 
         int index = 0;
         if (LookupTables.aibo == null)
             LookupTables.aibo = new Dictionary<string, int>(14) { { "", 0 }, { "", 1 }, { "", 2 }, { "", 3 }, { "", 4 }, { "", 5 }, { "", 6 }, { "", 7 }, { "", 8 }, { "", 9 }, { "", 10 }, { "", 11 }, { "", 12 }, { "", 13 } };
 
-        // Each table index returns one fixed id from a sparse set, so ids cannot be worked out
-        // from the index and the switch is the only mapping.
+        // The table index is the position of the fixed id in FormulaNameIds.
         if (LookupTables.aibo.TryGetValue(argument, out index))
-        {
-            switch (index)
-            {
-                case 0:
-                    return 320;
-                case 1:
-                    return 321;
-                case 2:
-                    return 322;
-                case 3:
-                    return 323;
-                case 4:
-                    return 339;
-                case 5:
-                    return 340;
-                case 6:
-                    return 508;
-                case 7:
-                    return 1271;
-                case 8:
-                    return 1272;
-                case 9:
-                    return 1273;
-                case 10:
-                    return 1276;
-                case 11:
-                    return 1277;
-                case 12:
-                    return 1278;
-                case 13:
-                    return 1279;
-            }
-        }
+            return FormulaNameIds[index];
 
         // For the '@' form the leading '@' characters are trimmed and the number is offset by
-        // 1024, so a number that parses to 2 gives 1026; the '#' form is offset by 327.
+        // 1024, so a number that parses to 2 gives 1026; the '#' form is offset by 327. The '@'
+        // number is the zero-based position of an equation element, which holds only because
+        // ApplyFormulas stores one entry for each of them.
         if (argument.StartsWith(""))
             return NumberParser.adfw(argument.TrimStart('@')) + 1024;
         else if (argument.StartsWith(""))
